Epilog detail rows can only be built for tract, stand, state and county. A report whose epilog shows more than that, such as price tables, has to count past the common widths, pick its own widths by index and build and append its own labels, so widths and labels can easily drift apart.

Let a report state its additional epilog columns when it asks for the widths, the labels or the whole row, and get them back after the four common ones, in the order given. Reports that ask for only the common columns must get exactly what they get today.

The builder has one job, which is to make the epilog detail labels line up with the header above them. Right now it does that for exactly four columns. buildDetailWidths looks up four named header controls and returns a four-entry array, and buildDetailLabels reads that array at positions 0 to 3 and returns four labels. buildDetailRow simply chains the two, so it can never return more than four of anything.

Some reports need more. PolePilingReport takes the common widths first to learn how many there are, then calls buildDetailLabel with widths[prevCount], widths[prevCount + 1] and widths[prevCount + 2] for its price tables. TimberValueAnalysisReport does something similar with offsets into new_pcts. Both are redoing by hand the pairing of width and label that this class exists to do, and an offset that is off by one would probably give a label the width of its neighbour without any error.

The reason the class cannot help them is how the column set is written down. A column is not one thing here; it is spread over a name constant, a lookup in buildDetailWidths, a slot in the returned array, a fallback width, a block that creates and binds the label, and a slot in the label array. Only the order of hand-written lines keeps those in step. There is no place where a caller could add a fifth column.

So I first want each column to be a single entry: the header control name, the field the label shows, and the width to use when no widths are supplied. The four common ones go into COMMON_COLUMNS in tract, stand, state, county order. Once both methods walk that sequence, extra columns are just more entries concatenated after it, and widths and labels follow the same order because they come from the same list.

For the shape of an entry I considered a small class, but a named tuple is enough. buildDetailRow already returns a named tuple, so the style is at home in this code, and an entry has three values and no behaviour. A report can then write something like ( "xrlEpilog_Prices", "PricesTable", 150f ) in the call itself, without a new type to learn.

For the way callers pass extras I use a trailing params array on buildDetailRow, buildDetailWidths and buildDetailLabels. Separate overloads would also work, but they would double three signatures only to forward an empty array. With params, a call that passes just the header controls or just the widths compiles as it stands and yields an empty extra list. The other option, letting a report replace the whole column set, goes further than anything the callers do, since they all start from the common four.

Take a header whose four common controls are 200, 200, 100 and 200 wide, plus a fifth control named "xrlEpilog_Prices" that is 150 wide. Today buildDetailRow returns widths 200, 200, 100, 200 and four labels bound to TractName, StandName, State and County; the fifth control is ignored and the report must deal with it. With the entry above passed as an extra, it returns 200, 200, 100, 200, 150 and five labels, the last one 150 wide and bound to PricesTable. Without the extra, the result is the same four widths and four labels as now.

The null case for buildDetailLabels needs care. At present a null widths array gives labels of 200, 200, 100 and 200. Those numbers move into the table as each column's default, so the same call still gives the same four labels, and an extra column with a default of 150 adds a fifth at 150. When widths are present the defaults are not consulted at all, which also means that through buildDetailRow the third value of an extra is never used, because widths are always read from the header there.

Array length is the next edge. Today a widths array longer than four is accepted and the rest is left alone, and TimberValueAnalysisReport probably relies on that when it hands over new_pcts. Indexing by column position keeps this: the loop runs over columns, not over widths. An array that is too short still throws an index error, and the required length is now four plus the number of extras, which the summary should say.

Missing header controls behave as they do now. The lookup uses FirstOrDefault and then reads WidthF, so a common control that is absent ends in a NullReferenceException, and a misspelled extra name does too. I leave that alone on purpose. Falling back to the default width there would hide a header and detail mismatch, which is exactly what lining up the two is meant to prevent. Name matching also stays exact and case-sensitive.

The four blocks that create an XRLabel and bind its Text with a null data source collapse into a call to buildDetailLabel per column. PolePilingReport already calls that method with a width and a field name for its extra labels, so extras built through the row get the same kind of label as before. The one thing to confirm is that its binding is the same "Text", null, field name triple that the four blocks use; if it is, the common labels do not change either.

Several comments go stale and have to move with the code. The file header speaks of four named header controls only, the summary over the name constants says their order sets the widths order, and the summaries on the two builders describe four entries. After this, COMMON_COLUMNS sets the order and extras follow it. The remark that label order must match widths order, because applyPositions pairs label i with width i, is still worth keeping beside the projection that now guarantees it.

A test should pin three things. With only the common columns, widths, label widths and bound fields come out in today's order, both from a header and from null widths. With two extras, they land at positions four and five in the order passed, even if the header controls are listed in another order. And a widths array longer than the column set still yields one label per column. Moving PolePilingReport and TimberValueAnalysisReport over to extras is a sensible follow-up, but nothing here forces it, since their present calls keep working.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail-row labels of an epilog section so that they line up with its header. Widths
- * are read from four named header controls, and one label per column is created with that width
+ * are read from four named header controls, then from those of any extra columns the report
+ * passes, and one label per column is created with that width
  * and bound to a data field. applyPositions then lays the labels out left to right. buildDetailRow
  * chains the first two steps and also returns the widths, so the caller can pass both to
  * applyPositions.
@@ -15,34 +16,48 @@
     public class BuildEpilogDetails
     {
         /// <summary>
-        /// Header control names that buildDetailWidths matches exactly and case-sensitively; their
-        /// order sets the order of the widths array.
+        /// Header control names that buildDetailWidths matches exactly and case-sensitively;
+        /// COMMON_COLUMNS sets their order in the widths array.
         /// </summary>
         public const string EPILOG_TRACT_COLUMN_NAME = "xrlEpilog_Tract";
         public const string EPILOG_STAND_COLUMN_NAME = "xrlEpilog_Stand";
         public const string EPILOG_STATE_COLUMN_NAME = "xrlEpilog_State";
         public const string EPILOG_COUNTY_COLUMN_NAME = "xrlEpilog_County";
 
-        public static ( XRLabel[] labels, float[] widths ) buildDetailRow( IEnumerable<XRControl> hdr_controls )
+        /// <summary>
+        /// The columns every epilog row starts with, in row order: the header control that gives the
+        /// width, the data field the label shows, and the width used when no widths are supplied.
+        /// </summary>
+        private static readonly ( string header_name, string field_name, float default_width )[] COMMON_COLUMNS = {
+            ( EPILOG_TRACT_COLUMN_NAME, "TractName", 200f ),
+            ( EPILOG_STAND_COLUMN_NAME, "StandName", 200f ),
+            ( EPILOG_STATE_COLUMN_NAME, "State", 100f ),
+            ( EPILOG_COUNTY_COLUMN_NAME, "County", 200f ),
+        };
+
+        /// <summary>
+        /// Builds the four common columns followed by extra_columns in the order given. Widths always
+        /// come from the header here, so default_width is not used.
+        /// </summary>
+        public static ( XRLabel[] labels, float[] widths ) buildDetailRow( IEnumerable<XRControl> hdr_controls,
+            params ( string header_name, string field_name, float default_width )[] extra_columns )
         {
-            float[] widths = buildDetailWidths(hdr_controls);
-            var labels = buildDetailLabels( widths );
+            float[] widths = buildDetailWidths( hdr_controls, extra_columns );
+            var labels = buildDetailLabels( widths, extra_columns );
 
             return ( labels, widths );
         }
 
         /// <summary>
-        /// Returns widths in tract, stand, state, county order, which buildDetailLabels reads by
-        /// index; all four named controls must be in hdr_controls.
+        /// Returns widths in tract, stand, state, county order, then one per extra column, which
+        /// buildDetailLabels reads by index; every named control must be in hdr_controls.
         /// </summary>
-        public static float[] buildDetailWidths( IEnumerable<XRControl> hdr_controls )
+        public static float[] buildDetailWidths( IEnumerable<XRControl> hdr_controls,
+            params ( string header_name, string field_name, float default_width )[] extra_columns )
         {
-            var tract_label = hdr_controls.FirstOrDefault( x => x.Name.Equals( EPILOG_TRACT_COLUMN_NAME ) );
-            var stand_label = hdr_controls.FirstOrDefault( x => x.Name.Equals( EPILOG_STAND_COLUMN_NAME ) );
-            var state_label = hdr_controls.FirstOrDefault( x => x.Name.Equals( EPILOG_STATE_COLUMN_NAME ) );
-            var county_label = hdr_controls.FirstOrDefault( x => x.Name.Equals( EPILOG_COUNTY_COLUMN_NAME ) );
-
-            return new float[] { tract_label.WidthF, stand_label.WidthF, state_label.WidthF, county_label.WidthF, };
+            return COMMON_COLUMNS.Concat( extra_columns )
+                .Select( c => hdr_controls.FirstOrDefault( x => x.Name.Equals( c.header_name ) ).WidthF )
+                .ToArray();
         }
 
         /// <summary>
@@ -61,49 +76,17 @@
         }
 
         /// <summary>
-        /// A null widths array falls back to 200, 200, 100 and 200; otherwise it needs at least
-        /// four entries, read as tract, stand, state, county.
+        /// A null widths array falls back to each column's default width; otherwise it needs at
+        /// least one entry per column, read as tract, stand, state, county, then extra_columns.
         /// </summary>
-        public static XRLabel[] buildDetailLabels( float[] widths )
+        public static XRLabel[] buildDetailLabels( float[] widths,
+            params ( string header_name, string field_name, float default_width )[] extra_columns )
         {
-            float tract_width = widths != null ? widths[0] : 200f;
-            float stand_width = widths != null ? widths[1] : 200f;
-            float state_width = widths != null ? widths[2] : 100f;
-            float county_width = widths != null ? widths[3] : 200f;
-
-            XRLabel tract_label = new XRLabel(){
-                WidthF = tract_width,
-            };
-            tract_label.DataBindings.AddRange( new DevExpress.XtraReports.UI.XRBinding[]{
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "TractName"),
-            } );
-            XRLabel stand_label = new XRLabel(){
-                WidthF = stand_width,
-            };
-            stand_label.DataBindings.AddRange( new DevExpress.XtraReports.UI.XRBinding[]{
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "StandName"),
-            } );
-            XRLabel state_label = new XRLabel(){
-                WidthF = state_width,
-            };
-            state_label.DataBindings.AddRange( new DevExpress.XtraReports.UI.XRBinding[]{
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "State"),
-            } );
-            XRLabel county_label = new XRLabel(){
-                WidthF = county_width,
-            };
-            county_label.DataBindings.AddRange( new DevExpress.XtraReports.UI.XRBinding[]{
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "County"),
-            } );
-
             // This order matches the widths order, which applyPositions relies on when it pairs
             // label i with width i.
-            return new XRLabel[]{
-                tract_label,
-                stand_label,
-                state_label,
-                county_label,
-            };
+            return COMMON_COLUMNS.Concat( extra_columns )
+                .Select( ( c, i ) => buildDetailLabel( widths != null ? widths[ i ] : c.default_width, c.field_name ) )
+                .ToArray();
         }
 
         /// <summary>
